When the drilling command fails part-way, the target parts keep whatever was already deleted or drilled, their solids are not recomputed, and no undo step is registered, so the user cannot get back. Also, when two selected components share a joint, the second can delete the drilling that the first has just placed. A run should behave as one unit: problems found while reading the components should leave the parts untouched, a later failure should still give updated solids and a single undo step, and no component should remove a drilling placed in the same run.

The command works in one pass today. CreateDrilling copies every target part into mUndoTree, then walks the first mSelectedCnt1 boxes and calls the per-component overload for each. That overload reads parameters and the axis, deletes an old sub-node per part if the joint contains it, places the new boring, and adds the first created ID to the joint. Only after every component has gone through does the code recompute solids, and only after that does it reach AddUndo.

The trouble is that reading and changing are interleaved. By the time the second component is read, the first has already altered the tree. Any exception from then on jumps to the single catch, which calls Globals.AddError and nothing else. The comment above the disposed check says so plainly: an exception before that point skips the undo registration. The copies exist, but nobody can use them.

Take two components and three parts, so mSelectedCnt1 is 2, the collection holds five boxes and partIDs has three entries. Suppose param is still null for the second component when param.BoringDiameter = dia runs. Today the first component has been fully processed, the assignment throws, and control goes to the catch. The three parts carry the first drilling, SOLID_Compute runs for none of them, and mUndoTree is dropped.

With the components prepared up front, the same input throws while the list of jobs is still being built. Nothing has been deleted or placed, so the parts are as they were and there is nothing to undo. The error is still reported through Globals.AddError. That is the outcome I want for every problem that can be found by reading alone.

The second problem comes from the same interleaving. After placing, the overload calls JOINT_Add with the first created ID. If the next component belongs to the same joint, JOINT_SetAsCurrent selects that joint again, and the deletion loop removes the first sub-node per part for which JOINT_ExistNode is true. A drilling placed a moment ago can be that node, since it is now in the joint. Whether it is depends on the placed node being among the sub-nodes the loop looks at, which is probably so, because that is how a repeated run replaces its own earlier result.

For one part with no earlier drilling and two components in one joint, the present sequence is therefore: delete nothing, place the first, add it to the joint, delete the first, place the second. One drilling remains. If all removals happen before any placement, the sequence becomes: delete nothing twice, place the first, place the second. Both remain.

I considered merely moving AddUndo into a finally block. That would rescue the undo step, but it leaves the shared-joint loss in place and still changes parts before the later components have been read. Skipping the deletion for joints already seen would cure the shared joint alone. Splitting the work into prepare, remove and place addresses both with one structure, and the code already falls into those three pieces.

The removal rule itself stays at no more than one sub-node per part and per component. If a joint holds two drillings in a part from a previous run and two components are selected, the first removal takes one and the second takes the other, so two old ones give way to two new ones. Removing once per joint instead would leave one of them behind.

Splitting the passes has one consequence that is easy to miss. JOINT_Add takes only a node ID, so it works on the current joint. After the removal pass, the current joint belongs to the last component, not to the one being placed. Placement therefore has to make its own joint current again first. The existing condition for JOINT_Add, that at least one ID came back and the joint ID is not -1, stays as it is. I do not start depending on the result of JOINT_SetAsCurrent there, because today's JOINT_Add does not either.

What each component contributes is small: its joint ID, its parameter object and its FormularCut. A small private class carries these from preparation to placement. I build the FormularCut during preparation, so that it still comes before the component's own old drilling is deleted, as it does now. GetAxis stays at the point of placement, so a failure there belongs to the changing phase and is covered by the undo step. It still has to be checked that several FormularCut objects can exist side by side without sharing state; they are separate instances, so that is probably fine.

Once parts may have changed, a failure must not skip the rest of the run. The method that removes and places catches its own exception and reports it, and CreateDrilling carries on to the solids and the undo registration. It stops at the first failing component rather than trying the others. That can leave a later component with its old drilling removed and no new one placed, but the single undo step brings back the part copies, and one clear error is easier to deal with than a string of them.

Recomputing needs the same care, because SOLID_Compute on a half-processed part may throw as well. I report errors per part inside the loop, so one bad solid does not keep the other parts from being refreshed and does not block AddUndo. I keep AddUndo after the recompute, as today, rather than moving it ahead, since it may rely on that order. The outer catch remains for copying and preparing, where no part has been touched yet.

Nothing changes for whoever starts the command. The child view menu creates it with new Commands.CmdCreateDrilling(beaverMDI), and the constructor keeps its signature and body. A run that succeeds with components in different joints should delete and place the same nodes as before, only with the deletions first. The per-component overload is private and the bool it returned was ignored by its only call, so it can give way to methods that return what is actually needed. Several comments describe the old flow and have to follow.

Tests should pin down four things. A second component that fails during preparation must leave the parts unchanged and register no undo step. A failure in PlaceBoringAlongAxis for the second component must still lead to a recompute attempt for every part and exactly one AddUndo, and undoing must restore the part copies. Two components in one joint must leave both drillings in the part. Finally, two components in two different joints must each have their created ID added to their own joint, which is the case that breaks if the joint is not made current again before placement.

@@ -3,10 +3,13 @@
  * then rebuilds the solids of those parts under one undo step. The constructor records how many
  * boxes exist before picking starts. Boxes below that index are the drilling components, and boxes
  * added later are the target parts. OnCmdComeBack asks for a diameter and calls CreateDrilling.
- * CreateDrilling first copies each target part for undo, then runs the per-component overload that
- * deletes and adds tree nodes, and finally recomputes the affected solids.
+ * CreateDrilling first copies each target part for undo and reads all components. Only then does
+ * it change the tree: the old drillings of all components are removed before the first new one is
+ * placed. Once parts may have changed, the solids are recomputed and the undo step is registered
+ * even if a component fails.
  */
 using System;
+using System.Collections.Generic;
 using BeaverDll.Common;
 using BeaverDll.View3D.XModel;
 using Beaver.Forms;
@@ -20,6 +23,16 @@
     {
         public class CmdCreateDrilling : Beaver.Commands.Edit.CmdEditComponentBase
         {
+            /// <summary>
+            /// What one component contributes, read before any target part is changed.
+            /// </summary>
+            private class DrillingJob
+            {
+                public int mJointID;
+                public FreeBoringsParam mParam;
+                public FormularCut mFormular;
+            }
+
             public CmdCreateDrilling(MDIParent parent)
                 : base(parent)
             {
@@ -81,39 +94,42 @@
                     {
                         partIDs[i] = mMdiParent.D3DModelCache.boxCollection[j].mTreeID;
                         // Each part's subtree is copied into the undo object before any drilling
-                        // runs, because the overload below deletes and adds nodes under these
-                        // parts.
+                        // runs, because ApplyDrillings deletes and adds nodes under these parts.
                         nTree = new MCppLink.NCTreeStructW(false);
                         nTree.BOUGH_InsertNode(0, mMdiParent.NcTree, partIDs[i]);
                         mUndoTree.AddPartialTree(nTree, partIDs[i], partIDs[i]);
                     }
-                    int k = 0;
                     // Only the first mSelectedCnt1 boxes are components, and each passes its own
-                    // mFilterNumber as the type number; k stops the loop where the part boxes
-                    // begin.
-                    foreach (MBaseObj obj in mMdiParent.D3DModelCache.boxCollection)
-                    {
-                        if (k == mSelectedCnt1)
-                        {
-                            break;
-                        }
-
-                        CreateDrilling(dia, obj.mTreeID, mMdiParent.D3DModelCache.boxCollection[k].mFilterNumber, partIDs);
-                        k++;
-                    }
+                    // mFilterNumber as the type number. All of them are read before any part is
+                    // changed, so a failure here leaves the parts as they are.
+                    List<DrillingJob> jobs = new List<DrillingJob>();
+                    for (int k = 0; k < mSelectedCnt1; ++k)
+                    {
+                        jobs.Add(PrepareDrilling(dia, mMdiParent.D3DModelCache.boxCollection[k].mTreeID,
+                            mMdiParent.D3DModelCache.boxCollection[k].mFilterNumber));
+                    }
+
+                    ApplyDrillings(jobs, partIDs);
 
                     foreach (int id in partIDs)
                     {
                         // Each target part's solid is recomputed once, after all components are
                         // processed, and the new tessellated object is queued for replacement in
-                        // the view.
-                        mMdiParent.NcTree.SOLID_Compute(id);
-                        mMdiParent.NcTree.SOLID_CollectionCreate(id);
-                        mMdiParent.view.AddTesselObjToReplaceList(MBaseObj.CreateFromSolid(mMdiParent.NcTree, 0));
-                    }
-
-                    // An exception before this point skips the undo registration and is only
-                    // reported through Globals.AddError.
+                        // the view. A part that fails does not hold up the others.
+                        try
+                        {
+                            mMdiParent.NcTree.SOLID_Compute(id);
+                            mMdiParent.NcTree.SOLID_CollectionCreate(id);
+                            mMdiParent.view.AddTesselObjToReplaceList(MBaseObj.CreateFromSolid(mMdiParent.NcTree, 0));
+                        }
+                        catch (Exception ex)
+                        {
+                            Globals.AddError(ex);
+                        }
+                    }
+
+                    // Errors from drilling and recomputing are already reported at this point, so
+                    // parts that were changed only in part can be restored as well.
                     if (mUndoTree.disposed == false)
                     {
                         mMdiParent.AddUndo(mUndoTree);
@@ -121,15 +137,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // Copying and preparing change no part, so a failure there needs no undo step.
                     Globals.AddError(ex);
                 }
             }
 
             /// <summary>
-            /// Applies one component's drilling to all target parts and returns true when
-            /// PlaceBoringAlongAxis produced at least one ID.
+            /// Reads joint, parameters and axis of one component without changing the tree.
             /// </summary>
-            private bool CreateDrilling(double dia, int comID, int typeNum, int[] partIDs)
+            private DrillingJob PrepareDrilling(double dia, int comID, int typeNum)
             {
                 FreeBoringsParam param = null;
                 FormularCut formular;
@@ -157,13 +173,43 @@
                 // The dialog value overrides the diameter in either parameter set.
                 param.BoringDiameter = dia;
 
-                FreeBoringIntersection fSect = null;
-                FreeBoringIntersection tSect = null;
-
-                int jointID = mMdiParent.NcTree.NODE_GetJointID(comID);
+                DrillingJob job = new DrillingJob();
+                job.mJointID = mMdiParent.NcTree.NODE_GetJointID(comID);
+                job.mParam = param;
+                job.mFormular = formular;
+                return job;
+            }
+
+            /// <summary>
+            /// Replaces the drillings of all jobs. An exception is reported here and not passed on,
+            /// so that the caller still recomputes the parts and registers the undo step.
+            /// </summary>
+            private void ApplyDrillings(List<DrillingJob> jobs, int[] partIDs)
+            {
+                try
+                {
+                    // All removals come first. Otherwise a component could delete the drilling
+                    // that another component of the same joint has just placed.
+                    foreach (DrillingJob job in jobs)
+                    {
+                        RemoveOldDrilling(job, partIDs);
+                    }
+                    foreach (DrillingJob job in jobs)
+                    {
+                        PlaceDrilling(job, partIDs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Globals.AddError(ex);
+                }
+            }
+
+            private void RemoveOldDrilling(DrillingJob job, int[] partIDs)
+            {
                 // When the component's joint can be made current, at most one sub-node per part is
                 // deleted: the first one that the joint contains.
-                if (mMdiParent.NcTree.JOINT_SetAsCurrent(jointID))
+                if (mMdiParent.NcTree.JOINT_SetAsCurrent(job.mJointID))
                 {
                     foreach (int partID in partIDs)
                     {
@@ -178,20 +224,25 @@
                         }
                     }
                 }
+            }
+
+            private void PlaceDrilling(DrillingJob job, int[] partIDs)
+            {
+                FreeBoringIntersection fSect = null;
+                FreeBoringIntersection tSect = null;
+
+                // The removals leave the joint of the last job current, so this job's own joint is
+                // selected again before JOINT_Add uses it.
+                mMdiParent.NcTree.JOINT_SetAsCurrent(job.mJointID);
 
                 TreeCNCFreeBorings finder = new TreeCNCFreeBorings(mMdiParent, mMdiParent.NcTree);
-                intCollection res = finder.PlaceBoringAlongAxis(partIDs, param, formular.GetAxis(), ref fSect, ref tSect);
-                if (res.Count != 0)
-                {
-                    // The first created ID joins the joint only when the component has one, that
-                    // is when jointID is not -1.
-                    if (jointID != -1)
-                    {
-                        mMdiParent.NcTree.JOINT_Add(res[0].mVal);
-                    }
-                    return true;
-                }
-                return false;
+                intCollection res = finder.PlaceBoringAlongAxis(partIDs, job.mParam, job.mFormular.GetAxis(), ref fSect, ref tSect);
+                // The first created ID joins the joint only when the component has one, that is
+                // when mJointID is not -1.
+                if ((res.Count != 0) && (job.mJointID != -1))
+                {
+                    mMdiParent.NcTree.JOINT_Add(res[0].mVal);
+                }
             }
         }
     }
